The sensor search for a channel lists each hit by the last part of its name only. When two available sensors sit in different places but end in the same name, the list shows identical rows, and the user can only guess which one will be assigned to the channel.

Rows whose short names clash should show enough of the sensor's path to tell them apart, and the wording should not change while the user types. Typing a row's text should find that row. Sensors with a unique short name should look as they do today.

The search builds one row per matching sensor. The test runs on the full name in `sensor.Item1`, but the text given to the row is `sensorNameParts?.Last()`, the piece after the final splitter. The full name travels along as a separate argument, so the row knows exactly which sensor it stands for. The user does not, because everything before the last part is dropped from the text.

That loss matters as soon as two sensors share a last part. Take one name whose parts are Bench1 and T1, and another whose parts are Bench2 and T1. The query "t1" matches both, and both rows read "T1". `sensor.Item2` also goes to the row, probably as a description, but nothing in this code makes it differ between the two. A wrong guess puts the wrong transducer on a channel, and nothing in the row text would reveal it.

The simplest cure would be to show the full name everywhere. I don't want that: the short text is clearly deliberate, and for the many sensors with a unique last part the path is only noise. So the rule is that a short name used once stays as it is, and only a clashing one is extended.

For the extended form I keep the last part in front and put the parents in brackets, as in "T1 (Bench2)". The name the user is scanning for stays at the left edge. It also suits `searchedSensors.Sort()`, which probably compares the row text, so clashing sensors should still land near each other and now in a settled order. `List.Sort` is not stable, so rows that compare equal have no guaranteed order today.

How many parents to show is decided per sensor, not per clash. With the part sequences A, X, T1 and B, X, T1 and Y, T1, the last one needs only "T1 (Y)", while the first two need "T1 (A / X)" and "T1 (B / X)". Using one depth for the whole group would lengthen rows that are already clear. Parents are taken from the innermost outwards, because the nearest folder is usually the one people recognise.

To find the right depth I count texts instead of comparing sensors pairwise. Every distinct full name contributes each text it could have, from the bare last part to the whole path, to a dictionary of uses. Each sensor then takes the first of its texts that is used exactly once. That avoids a nested loop over sensors, which matters a little since this work happens on every query.

Some sensors never reach a text used once. If one name has the parts X and T1 and another A, X and T1, the first one's longest text, "T1 (X)", is also a candidate for the second. The first runs out of parts and settles on "T1 (X)"; the second goes on to "T1 (A / X)". The rows still differ. A name that is just "T1", with no parents, stays "T1" beside them, which is accurate.

The counting covers all available sensors, not just the hits. If only hits counted, the query "bench2" would leave a single match and its row would read "T1", while "t1" would show the same sensor as "T1 (Bench2)". Text that shifts as the user types is confusing, and a lone "T1" would hide that another one exists. With the full set the row is "T1 (Bench2)" for both queries.

The new text raises a question about matching. Today any row's text is a substring of its full name, so typing the text back always finds the row. A bracketed text is not: against the present test, "T1 (Bench2)" matches neither sensor and leaves only the "no sensor" entry. I therefore accept a hit on either the full name or the shown text. For an unextended row the second test adds nothing, because its text is already part of the full name. Queries containing a bracket or the " / " separator can gain hits, and that is intended.

Case needs a decision too. The search already ignores case through `ToUpper`, and I keep that for both tests. For clashes I count texts with `StringComparer.OrdinalIgnoreCase`, so "t1" in one folder and "T1" in another are treated as the same short name and both get a path. The dictionary keyed by full name stays case-sensitive, so each sensor keeps its own spelling in the row.

If the same full name appears twice in the available list, it must not count as a clash with itself, or it would drag its whole path into view for no gain. Repeats are skipped while counting, and both entries then receive the same text, just as they do now. The last part always exists, because `Split` returns at least one element for any string. An empty query still matches everything.

I considered joining the parents with `SENSORNAMEPARTSPLITTER` itself, so the path would look like the stored name. The order would be reversed around the last part anyway, so the text could not be mistaken for a real name, and a readable " / " suits a list better. It is display text only. The third argument of `SearchControlResultString` is still `sensor.Item1`, so what gets assigned on selection should not change.

The reach is small. The electrical and mechanical setup properties create this provider from a channel and a channel type, and the multi-channel provider borrows only its static `GetSensorNode` and `SetSensor`; none of those signatures move. It still has to be checked whether the search control shows the row text after a selection, in which case a clashing sensor will appear there with its path, which I would welcome. The multi-channel provider probably builds its own list and may deserve the same treatment separately.

A test should feed a fake channel with Bench1/T1, Bench2/T1 and a unique T2. It should expect "T1 (Bench1)" and "T1 (Bench2)" for "t1", a plain "T2" for "t2", and the single row "T1 (Bench2)" after the "no sensor" entry for both "bench2" and "T1 (Bench2)". Further cases worth pinning are the three-deep example, a name that is the tail of another, a repeated full name, and the full name carried by each row.

@@ -1,12 +1,14 @@
 /*
  * Connects a single channel's sensor choice to a search control and to sensor-tree drag and drop.
  * Search results come from the channel's Standard available sensors for the given channel type,
- * filtered by query, and a drop is accepted only when the dragged sensor is one of those sensors.
+ * filtered by query; sensors that end in the same name are listed with enough of their path to
+ * tell them apart. A drop is accepted only when the dragged sensor is one of those sensors.
  * Both a search selection and an accepted drop end in the static SetSensor, which writes the name
  * to the channel-type-specific interface. Dispose drops the channel, after which searches return
  * null and drops are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
@@ -23,6 +25,12 @@
 		private IPWChannel _channel;
 		private PWChannelType _channelType;
 
+		/// <summary>
+		/// Stands between the parent parts in a list text; for display only, it is never part of a
+		/// sensor name.
+		/// </summary>
+		private const string LabelPathSeparator = " / ";
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -77,6 +85,80 @@
 		}
 
 
+		/// <summary>
+		/// Works out the list text of every sensor, keyed by full name. All texts a sensor could
+		/// have are counted first, so that each sensor can take the shortest one used only once.
+		/// Texts that differ only in case count as the same.
+		/// </summary>
+		private static Dictionary<string, string> GetSensorLabels(IEnumerable<string> sensorNames)
+		{
+			var partsByName = new Dictionary<string, string[]>();
+			var labelUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string sensorName in sensorNames)
+			{
+				string[] nameParts = sensorName.Split(SensorManager.SENSORNAMEPARTSPLITTER);
+
+				// A full name that is listed twice does not clash with itself.
+				if (partsByName.ContainsKey(sensorName))
+					continue;
+
+				partsByName.Add(sensorName, nameParts);
+
+				for (int parentCount = 0; parentCount < nameParts.Length; parentCount++)
+				{
+					string label = BuildSensorLabel(nameParts, parentCount);
+					int uses;
+					labelUses.TryGetValue(label, out uses);
+					labelUses[label] = uses + 1;
+				}
+			}
+
+			var labels = new Dictionary<string, string>();
+			foreach (var entry in partsByName)
+			{
+				labels.Add(entry.Key, ChooseSensorLabel(entry.Value, labelUses));
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Adds parent parts, innermost first, until the text is used once. A name that runs out of
+		/// parts before that gets its longest text.
+		/// </summary>
+		private static string ChooseSensorLabel(string[] nameParts, Dictionary<string, int> labelUses)
+		{
+			string label = null;
+			for (int parentCount = 0; parentCount < nameParts.Length; parentCount++)
+			{
+				label = BuildSensorLabel(nameParts, parentCount);
+				if (labelUses[label] == 1)
+					break;
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Gives the last part alone, or followed by its nearest parents, e.g. "T1 (A / X)".
+		/// </summary>
+		private static string BuildSensorLabel(string[] nameParts, int parentCount)
+		{
+			string label = nameParts.Last();
+			if (parentCount == 0)
+				return label;
+
+			string path = string.Join(LabelPathSeparator, nameParts, nameParts.Length - 1 - parentCount, parentCount);
+			return string.Format("{0} ({1})", label, path);
+		}
+
+		private static bool IsSensorMatch(string sensorName, string label, string query)
+		{
+			string upperQuery = query.ToUpper();
+			return sensorName.ToUpper().Contains(upperQuery) || label.ToUpper().Contains(upperQuery);
+		}
+
 		private void SetSensor(string value)
 		{
 			// Picking the "no sensor" entry clears the channel's sensor by writing an empty
@@ -150,10 +232,12 @@
 		#region ISearchControlInfoProvider Members
 
 		/// <summary>
-		/// Matching is a case-insensitive substring test on the full sensor name. Each hit shows
-		/// only the last part after SENSORNAMEPARTSPLITTER and carries the full name as well, e.g.
-		/// a name whose last part is "T1" is listed as "T1". The list is sorted before the "no
-		/// sensor" entry goes in at index 0, so that entry always comes first.
+		/// Matching is a case-insensitive substring test on the full sensor name and on the text
+		/// shown for it. Each hit shows the last part after SENSORNAMEPARTSPLITTER and carries the
+		/// full name as well, e.g. a name whose last part is "T1" is listed as "T1". If another
+		/// available sensor ends in the same part, parent parts follow in brackets, whether or not
+		/// that other sensor matches the query. The list is sorted before the "no sensor" entry
+		/// goes in at index 0, so that entry always comes first.
 		/// </summary>
 		public System.Collections.Generic.List<ISearchControlResultObject> GetObjects(string query)
 		{
@@ -166,13 +250,19 @@
 			System.Collections.Generic.List<SearchControlResultString> searchedSensors = new System.Collections.Generic.List<SearchControlResultString>();
 			if (availableSensors != null)
 			{
+				var sensorNames = new List<string>();
 				foreach (var sensor in availableSensors)
 				{
-					if (sensor.Item1.ToUpper().Contains(query.ToUpper()))
-					{
-						string[] sensorNameParts = sensor.Item1?.Split(SensorManager.SENSORNAMEPARTSPLITTER);
-						string sensorName = sensorNameParts?.Last();
-						searchedSensors.Add(new SearchControlResultString(sensorName, sensor.Item2, sensor.Item1, false));
+					sensorNames.Add(sensor.Item1);
+				}
+
+				Dictionary<string, string> labels = GetSensorLabels(sensorNames);
+				foreach (var sensor in availableSensors)
+				{
+					string label = labels[sensor.Item1];
+					if (IsSensorMatch(sensor.Item1, label, query))
+					{
+						searchedSensors.Add(new SearchControlResultString(label, sensor.Item2, sensor.Item1, false));
 					}
 				}
 
